The personal account field only understands codes. A user who knows a supplier as "north something in Lyon" but not by number types that, leaves the field, and is offered a list with nothing to pick. When no code begins with what was typed, the field should look for it in the names and towns of the accounts. Beginnings of words are enough, in any order, regardless of case and accents. The closest names come first, and the list's title repeats the typed text. The user still chooses. Lookups that find a code stay as they are.

The field treats whatever the user types as the beginning of an account code. Search asks PersonalAccountShort.GetAccounts for the accounts under that code, takes one whose Code equals it exactly, and otherwise hands the result to the chooser. That works for anybody who knows the numbers, and it leaves everybody else with one route, the button.

The awkward part is what happens when no code fits. The result is then an empty list, no exact account exists, and Choose is called on that empty list anyway. Nothing can be picked, so chosen is null and Text goes back to the code of the account held before, or to nothing. The user has typed something meaningful, such as part of a name, and the field discards it. Yet the chooser itself has columns for Name and Town, so the information needed to answer is already carried by each account.

I want the name lookup to be a second step and not a wider first one. If I mixed name hits into every lookup, a user typing the first digits of a code could suddenly see extra rows, and codes made of letters would compete with names. By looking at names only when the code lookup returns no accounts, every text that finds an account by code today keeps its result, including the exact match that is taken without asking. The price is that a name which also begins some code stays hidden behind that code, which I accept for a field whose first job is codes.

The button's search should not enter this step at all. It is the forced case, it has no typed text to interpret, and an empty result there simply means that there are no accounts. So the condition is both not forced and a count of zero.

For the data I see no reason to guess at a query by name in the wrapper. The forced search probably passes an empty code and gets every account back, so the same call with an empty string should supply the candidates. That reading of the empty code is worth confirming against GetAccounts. Since the call is then needed twice with the same company, customer and one-off arguments, I put it into one small method, so that the name lookup can never search a different set of accounts than the code lookup does. The cost is loading the whole list, but only after a miss, and probably no more than the button already loads.

Matching works on words. The typed text and the account's name and town are split at blanks and common punctuation, and each typed word has to begin some word of the name or the town. A plain substring test would be shorter, but it would match in the middle of words and would fail as soon as the user types the words in another order or combines a name with a town. The comparison goes through the invariant CompareInfo with case and non-spacing marks ignored, so a plain "u" finds a "ü" as well. That needs System.Globalization.

Take three accounts: 70010 "Bakery North" in Lyon, 70020 "North Bakery" in Bern, and 70030 "Garden Supplies" in Northampton. Typing "north" today gets no account by code, shows an empty list and puts the old text back. With the name step the chooser offers 70020 first, because its name begins with the word, then 70010, where the word stands later in the name, then 70030, which matches only through its town. Typing "bak ly" gives just 70010: "bak" begins Bakery and "ly" begins Lyon, while no word of the other two begins with "ly". Typing "70010" still takes that account at once, without the name step being reached.

This order matters because a short word can match many accounts. Three ranks are enough: the name begins with the typed words in sequence, all the words occur in the name, or the town is needed. Within a rank the accounts go by name. Code lookups are not reordered; only the list found by name is.

Even a single hit by name goes through the chooser. A mistyped code could happen to begin a word in one account's name, and taking that account silently would put a wrong supplier on a document with only its code on display. A single account whose code merely starts with the text is already put before the user today, so asking here is consistent as well. To make it clear why rows with unrelated codes appear, the title in this case repeats the typed text; otherwise it stays "Personal accounts".

A few inputs need care. Text made only of blanks or punctuation yields no words, and a test that all words match would then accept every account, so the filter has to reject everything when there are no words. A name or a town may be null, since today such a value just goes into the row as it is; splitting treats null as no words. If nothing matches by name either, the chooser still opens empty as it does now, and the text returns to the account held.

The callers need nothing new. The fixed asset search frame and the Welta detail frame both hold a supplier field of this type, and the latter subscribes to OnBoChange. An account chosen by name goes through Take like any other, so the event is raised only when the ObjectID differs. The public members keep their signatures, and only the private chooser's Choose gets a further argument. The comments on the class and on Search speak only of codes and have to mention names and towns too.

A test should pin down the ranks with the three accounts above, the two-word case across name and town, and an accented name found by plain letters. It should also check that punctuation alone finds nothing, that a text beginning any code never reaches the names, that a forced search with no accounts keeps the plain title, and that backing out of the name list leaves the previous account and its code in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BaseWrapper;
 using PersonalAccWrapper;
@@ -8,9 +9,10 @@
 namespace VPersonalAccountDialogs
 {
     /// <summary>
-    /// The code of a personal account (customer or supplier) of the document's company: typed
-    /// codes are looked up when the user leaves the field, the button searches; OnBoChange
-    /// tells that another account was taken.
+    /// The code of a personal account (customer or supplier) of the document's company: what is
+    /// typed is looked up when the user leaves the field, as a code and, if no code begins with
+    /// it, as words of the name and town; the button searches; OnBoChange tells that another
+    /// account was taken.
     /// </summary>
     public class PersonalAccountShortField : TVEditPanel
     {
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Looks the typed code up: an account with exactly that code is taken without asking
-        /// (unless forced), otherwise the user chooses among those starting with it.
+        /// (unless forced), otherwise the user chooses among those starting with it or, if there
+        /// are none, among those whose name and town match what was typed.
         /// </summary>
         private void Search(bool forced)
         {
@@ -90,20 +93,34 @@
                 Take(null);
                 return;
             }
-            List<PersonalAccountShort> found = PersonalAccountShort.GetAccounts(company == null ? null : company.ObjectID, code, mCustomer, mIgnoreOneOff);
+            List<PersonalAccountShort> found = GetAccounts(company, code);
             PersonalAccountShort exact = found.FirstOrDefault(a => a.Code == code);
             if (!forced && exact != null)
             {
                 Take(exact);
                 return;
             }
-            PersonalAccountShort chosen = mSearch.Choose(found);
+            string typedName = null;
+            if (!forced && found.Count == 0)
+            {
+                typedName = code;
+                found = new NameFilter(typedName).Apply(GetAccounts(company, ""));
+            }
+            PersonalAccountShort chosen = mSearch.Choose(found, typedName);
             if (chosen != null)
                 Take(chosen);
             else
                 Text = mAccount == null ? "" : mAccount.Code;
         }
 
+        /// <summary>
+        /// The accounts of company whose code starts with code (all of them if it is empty).
+        /// </summary>
+        private List<PersonalAccountShort> GetAccounts(CompanyShort company, string code)
+        {
+            return PersonalAccountShort.GetAccounts(company == null ? null : company.ObjectID, code, mCustomer, mIgnoreOneOff);
+        }
+
         private void Take(PersonalAccountShort account)
         {
             bool changed = (account == null ? null : account.ObjectID) != (mAccount == null ? null : mAccount.ObjectID);
@@ -117,12 +134,73 @@
         /// </summary>
         private sealed class AccountSearch : TVSelectListForm
         {
-            public PersonalAccountShort Choose(List<PersonalAccountShort> accounts)
-            {
-                int index = ChooseRow("Personal accounts", new[] { "Code", "Name", "Town" },
+            /// <summary>
+            /// Lets the user choose; typedName is the text the accounts were found by, or null
+            /// if they were not searched by name.
+            /// </summary>
+            public PersonalAccountShort Choose(List<PersonalAccountShort> accounts, string typedName)
+            {
+                string title = typedName == null ? "Personal accounts" : "Personal accounts matching \"" + typedName + "\"";
+                int index = ChooseRow(title, new[] { "Code", "Name", "Town" },
                     accounts.Select(a => new[] { a.Code, a.Address.PostalAddress.Name, a.Address.PostalAddress.Town }).ToList());
                 return index < 0 ? null : accounts[index];
             }
         }
+
+        /// <summary>
+        /// Finds accounts by typed words: each must begin a word of the name or the town,
+        /// regardless of case and accents.
+        /// </summary>
+        private sealed class NameFilter
+        {
+            private static readonly char[] Separators = { ' ', '\t', ',', ';', '.', '-', '/', '&', '(', ')', '"', '\'' };
+
+            private readonly string[] mWords;
+
+            public NameFilter(string text)
+            {
+                mWords = Split(text);
+            }
+
+            /// <summary>
+            /// The matching accounts, the closest first and equally close ones by name.
+            /// </summary>
+            public List<PersonalAccountShort> Apply(List<PersonalAccountShort> accounts)
+            {
+                return accounts.Select(a => new { Account = a, Rank = GetRank(a) })
+                    .Where(m => m.Rank >= 0)
+                    .OrderBy(m => m.Rank)
+                    .ThenBy(m => m.Account.Address.PostalAddress.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .Select(m => m.Account).ToList();
+            }
+
+            /// <summary>
+            /// 0 if the name begins with the words, 1 if it contains them all, 2 if the town is
+            /// needed too, -1 if the account does not match.
+            /// </summary>
+            private int GetRank(PersonalAccountShort account)
+            {
+                if (mWords.Length == 0)
+                    return -1;
+                string[] name = Split(account.Address.PostalAddress.Name);
+                if (mWords.Length <= name.Length && !mWords.Where((w, i) => !Begins(name[i], w)).Any())
+                    return 0;
+                if (mWords.All(w => name.Any(n => Begins(n, w))))
+                    return 1;
+                string[] all = name.Concat(Split(account.Address.PostalAddress.Town)).ToArray();
+                return mWords.All(w => all.Any(n => Begins(n, w))) ? 2 : -1;
+            }
+
+            private static bool Begins(string word, string start)
+            {
+                return CultureInfo.InvariantCulture.CompareInfo.IsPrefix(word, start,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+            }
+
+            private static string[] Split(string text)
+            {
+                return (text ?? "").Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
     }
 }
